ClsFigType holds three vocabularies for the same figures: run-time type names, FigType codes and the search kinds for SearchNearestFig. Nothing says how they correspond. Code that has a FigType and needs the type name or search kind must hard-code the pairing, and must also know that several codes all mean a dimension. Let callers get the type name and search kind for a FigType, and ask whether it is a dimension, with a clear answer where no counterpart exists. Existing constants keep their names and values. The remark about circles and arcs should describe the circle kind, not the line kind.

The class gathers three sets of constants, and today it is only a set of constants. strClsDim is a string to compare a run-time type name with, eVectorFig and its neighbours are FigType codes, and en_Point, en_Line and en_Circle are what SearchNearestFig takes. A reader can guess from the names that eLine, strClsLine and en_Line belong together, but no member says so, and a caller that holds one of them cannot ask for another.

The pairing is not always a matter of matching names. Dimensions have a single type name, strClsDim, while the codes split into eDim, eDimAng, eDimOn, eDimOne and eDimAngOne. The load and save code of the figure list tests each of those five separately. An arc is eArc among the codes but en_Circle among the search kinds. These are the spots where a hand-written pairing goes wrong, so the correspondence belongs next to the constants it connects.

I go from the FigType code outward, because that is the direction with a single answer. Starting from the type name, TalvaTia.Dim.ClsDimension could be any of five codes, and a lookup would have to pick one arbitrarily. From the code, each dimension leads to the same name. So I add GetTypeName and GetSearchKind, both taking a code, plus IsDim for the group question. GetTypeName uses IsDim itself, so the list of dimension codes stands in one place only. That a ClsDimension object carries each of the five codes is my inference from the names and should be checked against the dimension class.

A switch would look natural, but the numeric values come from ClsElmType, and two case labels with the same value do not compile. This file already lets two names share a code, since Arc and eArc are both Fig_ARC. A chain of comparisons does not depend on every source value being distinct, and it matches how the load and save code tests FigType. A dictionary would bring the same duplicate-key worry, only at run time, and would need an import for a handful of entries.

Codes without a counterpart need an honest answer. eVectorFig has no type name in this class as far as I can pair it, so GetTypeName returns null for it and for any unknown code. I prefer null to a guessed class name: comparing it with the result of GetType().ToString() is simply false. I also do not invent a new string constant for vector figures, because a wrong namespace would fail silently.

For search kinds I cannot pick a safe "none" number. The values come from ClsFigList, and a 0 or a -1 might already mean something to SearchNearestFig. GetSearchKind therefore returns a bool and hands the kind out through a parameter. When it returns false the parameter is 0 and carries no meaning, which the comment states. It covers the three kinds this class holds; if ClsFigList has further ones that suit text or dimensions, they can be added later.

Take eDimOn. Today this class offers its number and nothing else, so a caller has to know by itself that it belongs with strClsDim. Afterwards IsDim(eDimOn) is true, GetTypeName(eDimOn) gives "TalvaTia.Dim.ClsDimension", and GetSearchKind returns false. Take eArc, which ClsArc writes through the name Arc: GetTypeName gives "TalvaTia.Fig.ClsArc", and GetSearchKind returns true with en_Circle, that is SRCH_ARC. For eVectorFig the answers are false, null and false.

While in the search kinds I also put the summary about en_Circle where it belongs. It sits directly above en_Line, so the documentation of the line kind currently talks about circles and arcs. Declaring en_Line before that summary attaches it to en_Circle, with the wording untouched. That remark is what justifies the arc branch of GetSearchKind, so it ought to be on the right member. Order of declaration has no effect on constants, and no existing name, type or value changes, so the comparisons in the figure list and the assignment in ClsArc keep compiling and behaving as they do.

A test should pin the uneven cases first: all five dimension codes give true from IsDim and strClsDim from GetTypeName, while eText does neither. Then Arc and eArc must give identical answers, eVectorFig and an unused number must give null and false, and point, line and arc must yield en_Point, en_Line and en_Circle. The remaining upkeep risk is a sixth dimension code that never reaches IsDim, so I leave a short remark at the head of the dimension codes.

@@ -3,12 +3,14 @@
  * strings are matched against GetType().ToString(). The element kind codes come from ClsElmType,
  * the search kinds from ClsFigList and the offset line ends from ClsFigA. Every numeric member is
  * a const taken from another class, so its value is whatever that source constant holds.
+ * The lookups from an element kind code to its type name and search kind are kept here too.
  */
 namespace TalvaTia.SET
 {
     /// <summary>
     /// Figure kinds: the run-time type names that figure lists compare GetType().ToString() with,
     /// the ClsElm.FigType codes (ClsElmType) and the search kinds of ClsFigList.SearchNearestFig.
+    /// GetTypeName and GetSearchKind lead from a FigType code to the other two.
     /// </summary>
     public class ClsFigType
     {
@@ -29,7 +31,7 @@
         public const string strClsCube = "TalvaTia.Fig3D.ClsCube";
         public const string strClsFigList = "TalvaTia.FigList.ClsFigList";
         public const string strClsNcData = "TalvaTia.NC.ClsNcData";
-        public const string strClsDim = "TalvaTia.Dim.ClsDimension";
+        public const string strClsDim = "TalvaTia.Dim.ClsDimension";    // all codes of IsDim
         public const string strClsG01 = "TalvaTia.Pocket.ClsG01";
         public const string strClsG02 = "TalvaTia.Pocket.ClsG02";
         public const string strClsG03 = "TalvaTia.Pocket.ClsG03";
@@ -48,6 +50,7 @@
         public const int Arc = ClsElmType.Fig_ARC;
         public const int eText = ClsElmType.Fig_TEXT;
         public const int eText2 = ClsElmType.Fig_TEXT2;
+        // Dimension codes: a code added to this group also goes into IsDim.
         public const int eDim = ClsElmType.Fig_DIM;         // 寸法
         public const int eDimAng = ClsElmType.Fig_DIMA;     // 角度寸法
         public const int eDimOn = ClsElmType.Fig_DIMP;      // 位置指定寸法
@@ -58,14 +61,55 @@
         public const int eTriAngle = ClsElmType.Fig_TRIANGLE;
         public const int eVectorFig = ClsElmType.Fig_VectorF;
 
+        /// <summary>
+        /// True when the FigType code is any of the dimension codes.
+        /// </summary>
+        public static bool IsDim(int figType)
+        {
+            return figType == eDim || figType == eDimAng || figType == eDimOn
+                || figType == eDimOne || figType == eDimAngOne;
+        }
+
+        /// <summary>
+        /// Type name (strCls...) that belongs to a FigType code. Null when this class holds no
+        /// type name for the code, as for eVectorFig or an unknown code.
+        /// </summary>
+        public static string GetTypeName(int figType)
+        {
+            if (figType == ePoint) return strClsPoint;
+            if (figType == eLine) return strClsLine;
+            if (figType == eArc) return strClsArc;
+            if (figType == eText) return strClsText;
+            if (figType == eText2) return strClsText2;
+            if (IsDim(figType)) return strClsDim;
+            if (figType == eNcData) return strClsNcData;
+            if (figType == eFjLeed) return strClsWjFjLeed;
+            if (figType == eTriAngle) return strClsTriAngle;
+            return null;
+        }
+
         // SearchNearestFig の検索対象
         public const int en_Point = FigList.ClsFigList.SRCH_POINT;
+        public const int en_Line = FigList.ClsFigList.SRCH_LINE;
         /// <summary>
         /// en_Circle takes SRCH_ARC, so asking SearchNearestFig for circles is the same as asking
         /// it for arcs.
         /// </summary>
-        public const int en_Line = FigList.ClsFigList.SRCH_LINE;
         public const int en_Circle = FigList.ClsFigList.SRCH_ARC;
+
+        /// <summary>
+        /// Search kind (en_...) that belongs to a FigType code. Returns false when there is none
+        /// here; kind is then 0 and has no meaning.
+        /// </summary>
+        public static bool GetSearchKind(int figType, out int kind)
+        {
+            kind = 0;
+            if (figType == ePoint) kind = en_Point;
+            else if (figType == eLine) kind = en_Line;
+            else if (figType == eArc) kind = en_Circle;
+            else return false;
+            return true;
+        }
 
         // オフセット方向線の始点/終点 (ClsFigA)
         public const int SwStart = ClsFigA.SwStart;
